Locking the hoe's area is fragile. Switching to another hoe tool, or putting the hoe away for a moment to open a door or pick something up, throws the locked area away. The player then has to walk back and aim all over again. The lock should be set aside instead and come back by itself when the same tool is out again. A set-aside area should still be dropped if the player walks out of range, waits too long, dies or the mod is turned off. Pressing the lock key with nothing aimed should discard a set-aside area.

At the moment Tick treats every failed condition the same way. If the player is gone or dead, if the plugin is inactive, or if Shape.HoeOut says the hoe is no longer out, it calls Release with no message. If Shape.Tool returns something other than lockedTool, it calls Release with "2ndHoe: area unlocked (another tool)". Only the tool and distance checks have their own reasons. So a short interruption, like equipping a torch or flipping to a neighbouring hoe tool to compare, ends the lock for good. Locking needs a ground hit recorded at most two frames earlier while aiming. Getting the area back therefore means walking back and lining the ghost up again, which is exactly the work the lock exists to save.

The data for a comeback is already kept. Release clears only the flag, and its own comment says the frozen hits, Center and the rest keep their values until the next lock overwrites them. Forward, Feet, FeetY and lockedTool are also left alone. Nothing has to be copied or saved again. The missing piece is a state that says these values are waiting to be restored, plus rules in Tick for when to restore them and when to give up.

I add a second flag, Parked, next to Locked. It is never true at the same time as Locked. The rest of the program reads only Locked: the window's toggle and the shape code that chooses between AreaLock.Center and the live ghost. So while an area is parked, the shape falls back to the live aim and the window shows the lock as off. That is right, because the player has a different tool or no hoe in hand. The ray postfix also keys only on Locked. While parked it keeps filling `last` with live results and leaves `frozen` untouched. When the lock comes back, the frozen answers return unchanged.

I considered another approach: never release on a tool switch at all, and simply ignore ray tests while the wrong tool is out. That would keep Locked true while another tool is active. The shape code would then draw the frozen area for a tool it was never locked for, and the window would show "Lock Area" as on for the wrong tool. Keeping Locked honest and moving the waiting state into its own flag avoids both problems. I also considered letting the lock key bring a parked area back by hand. But parking happens exactly when the player switches away, and the natural signal for "I'm back" is switching back. So resuming is automatic.

The new Tick keeps the hard failures first. A missing or dead player, or an inactive plugin, still calls Release with no message, and that now also drops a parked area. A locked area whose hoe goes away is parked silently, which mirrors today's silent release. A tool change parks it with a message that says so and names the waiting time. The distance check for a locked area stays last, with its 3D measure from Center, its limit of MaxDistance and its "too far away" text. Because the order of the checks does not change, a player who both switches tool and is too far still sees the tool outcome first, as today. Only the outcome itself is now a park instead of a release.

A parked area is handled on its own path. First it is dropped with "2ndHoe: parked area dropped (too far away)" if the player is more than MaxDistance from Center. This is the same 3D measure the live lock uses, so a parked area never comes back somewhere the live lock would have released it anyway. Next it is dropped with a timeout message once Time.time minus parkedAt exceeds ParkSeconds, which I set to 120 seconds. Otherwise, if the hoe is out and Shape.Tool again equals lockedTool, Parked is cleared, Locked is set, and a message says the area is locked again and repeats the key for releasing it.

The timeout matters. Without it, a player could put the hoe away, spend half an hour doing other things within 50 units, take the hoe out, and find an old area snapping back unasked. Two minutes covers the short interruptions this is meant for. Here is an example with the new lines. A park that starts at Time.time 10 survives a tick at 130, because 120 is not greater than 120. It is dropped at 130.5. Under the present lines there is nothing to time out, because the lock is gone the moment the tool changes.

A worked case shows the difference. The player locks with tool A, walks 20 units, switches to tool B and then back to A. Today the switch to B releases the lock with "(another tool)", and switching back to A finds no lock. With the new lines, the switch to B parks the area and shows the parked message. Live aiming works normally with B. On the first tick after A is out again, Locked is true, Center, Forward, Feet and FeetY are the same values frozen at lock time, and the ray test answers the frozen hit again.

A second case covers the distance check. The player locks, puts the hoe away and walks until they are 50.1 units from Center. Today the lock was already released silently when the hoe went away. Now the area was parked silently, and that tick drops it with the "parked area dropped (too far away)" message. If the player instead stays at 30 units and takes the hoe out with the same tool, the area comes back.

The lock key needs one adjustment. If Locked is true, the key still releases with "2ndHoe: area unlocked". If the player aims properly while an area is parked, the key takes a fresh lock. The copy into `frozen` and the new Center and lockedTool overwrite the parked data, so Parked must be cleared right before Locked is set. If nothing usable is aimed and an area is parked, the key now drops the parked area with "2ndHoe: parked area dropped" instead of printing the aiming hint. That gives the player a way to get rid of an area they no longer want without waiting for the timeout. With nothing parked, the aiming hint appears as before.

Release has to know about both states. Its early return now fires only when neither flag is set, and it clears both flags. Its comment changes from "the flag" to "the flags" and now mentions that a parked area is dropped the same way.

Several comments would become false, and I update them. The file header says Tick drops the lock once its conditions fail. It now describes parking, resuming within ParkSeconds and MaxDistance, and dropping on the other conditions. The doc on lockedTool says Tick releases as soon as the tool differs, and it now says Tick parks the lock and restores it. The comment above the ray patch now notes that recording also happens while an area is parked.

A few edge cases remain. Death and deactivation still end everything, parked or not. Tick is called every frame before the key is checked, so a resume and a key press can land on the same frame. In that case the key sees Locked and releases, which matches what the player sees on screen. A test should cover these points. Switching tool and back within the limits restores the lock with the same Center and frozen hit. A parked area is dropped after more than 120 seconds, and also when the player is more than 50 units away. Pressing the key with nothing aimed clears Parked. Locking a new area while one is parked leaves Parked false and Locked true.

@@ -2,9 +2,10 @@
  * Freezes the hoe's aimed area so the player can walk around while it stays put. A Harmony postfix
  * on the player's ray test records the local player's live results each frame. Key copies the
  * latest records into a frozen set and stores the ghost position, facing, feet and tool. From then
- * on the postfix answers every ray test with the frozen values. Tick must run regularly so the
- * lock is dropped once its conditions fail. BuildGuard separately refuses to equip a hoe while the
- * other build add-on reports it is building.
+ * on the postfix answers every ray test with the frozen values. Tick must run regularly: putting
+ * the hoe away or switching tool parks the lock, and taking the same tool out again within
+ * ParkSeconds and MaxDistance brings it back; other failed conditions drop it. BuildGuard
+ * separately refuses to equip a hoe while the other build add-on reports it is building.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,11 +18,26 @@
 {
   internal static bool Locked { get; private set; }
 
+  /// <summary>
+  /// True while a lock is set aside because the hoe went away or another tool came up; Locked is
+  /// false meanwhile, and Tick restores the lock once the same tool is out again.
+  /// </summary>
+  internal static bool Parked { get; private set; }
+
   private const float MaxDistance = 50f;
 
   /// <summary>
-  /// Whatever Shape.Tool returned at lock time; Tick releases as soon as it returns something
-  /// different.
+  /// How long a parked area waits for its tool, e.g. parked at 10 s it is dropped once Time.time
+  /// passes 130 s.
+  /// </summary>
+  private const float ParkSeconds = 120f;
+
+  /// <summary>Time.time when the current park began.</summary>
+  private static float parkedAt;
+
+  /// <summary>
+  /// Whatever Shape.Tool returned at lock time; Tick parks the lock as soon as it returns something
+  /// different and restores it once it returns this again with the hoe out.
   /// </summary>
   private static Tool lockedTool;
 
@@ -69,6 +85,13 @@
     // frame 197 is refused as stale.
     if (!ghost || !Shape.Engaged(player) || !fresh.hit || Time.frameCount - fresh.frame > 2)
     {
+      // With nothing to lock onto the key drops a parked area instead, so it can be got rid of
+      // without waiting for it to time out.
+      if (Parked)
+      {
+        Release(player, "2ndHoe: parked area dropped");
+        return;
+      }
       player.Message(MessageHud.MessageType.Center, "2ndHoe: aim where the area should go, then lock");
       return;
     }
@@ -82,21 +105,35 @@
     // Without a ZoneSystem instance the raw feet height is used even when airborne.
     FeetY = player.IsOnGround() || !ZoneSystem.instance ? Feet.y : ZoneSystem.instance.GetGroundHeight(Feet);
     lockedTool = Shape.Tool(player);
+    // A fresh lock replaces any parked one, whose frozen values were just overwritten.
+    Parked = false;
     Locked = true;
     player.Message(MessageHud.MessageType.Center, "2ndHoe: area locked: move around, left click to apply, " + HoeWindow.KeyName(Plugin.LockKey.Value) + " to release");
   }
 
   internal static void Tick(Player player)
   {
-    if (!Locked) return;
-    if (!player || player.IsDead() || !Plugin.Active || !Shape.HoeOut(player))
+    if (!Locked && !Parked) return;
+    // Death or a disabled plugin ends a lock for good, parked or not.
+    if (!player || player.IsDead() || !Plugin.Active)
     {
       Release(player);
       return;
     }
+    if (Parked)
+    {
+      TickParked(player);
+      return;
+    }
+    // Putting the hoe away parks the lock silently, the way it used to release it.
+    if (!Shape.HoeOut(player))
+    {
+      Park(player, null);
+      return;
+    }
     if (Shape.Tool(player) != lockedTool)
     {
-      Release(player, "2ndHoe: area unlocked (another tool)");
+      Park(player, "2ndHoe: area parked (another tool): switch back within " + ParkSeconds + "s to get it back");
       return;
     }
     // Distance is measured in 3D from the ghost centre, so climbing far above it also counts, e.g.
@@ -105,12 +142,46 @@
       Release(player, "2ndHoe: area unlocked (too far away)");
   }
 
+  /// <summary>
+  /// A parked area obeys the same distance limit as a live lock and also times out; once the hoe
+  /// is out with the locked tool again, the frozen values are answered as before.
+  /// </summary>
+  private static void TickParked(Player player)
+  {
+    if (Vector3.Distance(player.transform.position, Center) > MaxDistance)
+    {
+      Release(player, "2ndHoe: parked area dropped (too far away)");
+      return;
+    }
+    if (Time.time - parkedAt > ParkSeconds)
+    {
+      Release(player, "2ndHoe: parked area dropped (timed out)");
+      return;
+    }
+    if (!Shape.HoeOut(player) || Shape.Tool(player) != lockedTool) return;
+    Parked = false;
+    Locked = true;
+    player.Message(MessageHud.MessageType.Center, "2ndHoe: area locked again: left click to apply, " + HoeWindow.KeyName(Plugin.LockKey.Value) + " to release");
+  }
+
+  /// <summary>
+  /// Sets the lock aside without touching the frozen values, so TickParked can restore it as it was.
+  /// </summary>
+  private static void Park(Player player, string message)
+  {
+    Locked = false;
+    Parked = true;
+    parkedAt = Time.time;
+    if (message != null) player.Message(MessageHud.MessageType.Center, message);
+  }
+
   internal static void Release(Player player, string message = null)
   {
-    // Only the flag is cleared; the frozen hits and Center keep their values until the next lock
-    // overwrites them.
-    if (!Locked) return;
+    // Only the flags are cleared; the frozen hits and Center keep their values until the next lock
+    // overwrites them. A parked area is dropped the same way.
+    if (!Locked && !Parked) return;
     Locked = false;
+    Parked = false;
     if (player && message != null) player.Message(MessageHud.MessageType.Center, message);
   }
 
@@ -125,7 +196,7 @@
     to.frame = from.frame;
   }
 
-  // While unlocked the local player's ray tests are recorded; while locked the frozen ones are answered instead.
+  // While unlocked (parked included) the local player's ray tests are recorded; while locked the frozen ones are answered instead.
   [HarmonyPatch(typeof(Player), nameof(Player.PieceRayTest)), HarmonyPriority(Priority.Last)]
   private static class Ray
   {
